The achievements screen only lists achievements by reward kind: the challenges tab shows those that pay gems and the avatars tab shows those that grant an avatar. An achievement whose reward has neither never appears anywhere, so a player cannot see it or its progress. We want a third view that lists every achievement exactly once, and that keeps its selection across profile reloads like the other two tabs. We also want an optional badge for it that counts claimable achievements without counting one twice. Existing tabs, badges and row names must behave exactly as today.

Right now the grid's filter is a single private bool, `isAvatar`. `PopulateGrid` walks `profile.achievements`, looks up the content entry, and skips it when `isAvatar` is set and `achie.reward.avatar` equals `string.Empty`, or when it is clear and `achie.reward.gems` is 0. The comment there already admits the gap: an achievement with both rewards shows under both filters, and one with neither shows under none. A bool can describe two states, so there is no way to ask for "everything" without adding a second flag and working out what the two flags mean together.

The badge logic in `notificationLogic` repeats the same two tests inline: a claimable achievement with non-zero gems adds to `challengesCount`, and a claimable one with a non-empty avatar adds to `avatarsCounts`. Its comment promises that a badge equals the claimable rows on its tab. That promise only holds while the two copies of the test stay identical, so adding a third tab with a third copy would make drift more likely.

I will replace the bool with a small public enum nested in the class, with Challenges, Avatars and All values, and a private field holding the current one. I make the enum public because the new optional badge and any later caller that wants to know which tab a row belongs to can use it. The field starts at Challenges, and `Start` resets it to Challenges in the same spot where it reset `isAvatar` to false. The first build is therefore the challenges list, as it is now.

Then I add one private static helper that takes a content achievement and a tab and answers whether it belongs there. For Avatars the test is the avatar not equal to `string.Empty`, and for Challenges it is gems not equal to 0. These are the same two tests that exist today, inverted from the skip form. For All it returns true. `PopulateGrid` then has a single `continue` when the helper says no, and `notificationLogic` asks the same helper for each tab. The rule lives in one place, and the comment about badges matching rows becomes true by construction instead of by care.

I considered a `showAll` that sets some extra flag and leaves `isAvatar` alone, with an early branch in the filter. It would be a few lines shorter, but it leaves `isAvatar` holding a stale value while All is active. Which tab comes back after a `Reload` would then depend on which flag is checked first, and the badge code would still carry its own copies of the tests. The enum keeps one source of truth for what is selected, and that is what `Reload` relies on. `MsgReceiveProfileLoaded` calls `PopulateGrid` with whatever filter is current, so a player on the all tab who claims a reward stays on the all tab after the profile comes back.

The public entry points stay as they are. `showChallenges` and `showAvatars` keep their names and their effect; the shop scene binds buttons to them and that binding must not change. I add `showAll` beside them in the same shape: set the tab, rebuild. Nothing binds it yet. The scene setup will probably need a third button wired to it, and that belongs in the scene code, not here.

For the badge I add an optional public `AllNotification` GameObject next to the other two. The shop scene assigns only `ChallengeNotification` and `AvatarNotification`, and existing setups will keep doing so. The new badge is therefore updated only when it has been assigned. Otherwise `notificationLogic` would throw a null reference on every start and reload for every screen that doesn't use it. The other two badges keep their unconditional `SetActive` and text assignments exactly as they are.

The count for the all badge needs care. It must not be the sum of the other two counts, because an achievement with both gems and an avatar would then count twice. It must also include claimable achievements that have neither reward. So inside the loop I check `Achievements.CanClaim(a)` once and `continue` when it is false, then test each tab. Every claimable achievement adds exactly one to `allCount`. The content lookup stays ahead of that `continue`, so an id missing from `Content.Achievements` still throws from `notificationLogic` as it does today, before `PopulateGrid` runs.

Take a claimable achievement with gems 5 and a non-empty avatar. Today it adds 1 to the challenges badge and 1 to the avatars badge and appears as a row on both tabs. After the change it does the same on those two tabs. On the all tab it appears once, and the all badge counts it once, not twice. Now take an achievement whose reward has gems 0 and an empty avatar string. Today both filter branches skip it and neither badge counts it. After the change the two existing tabs still skip it and their badges ignore it, while the all tab shows it as a row named from its order. If it is claimable, the all badge includes it.

Row naming and sorting do not change. Each row is still named "Achievement_" plus the order formatted with "000", and the grid still sorts alphabetically. The all tab therefore lists achievements in order regardless of reward kind, and existing lookups of a row by name still work. The index passed to `awc.Setup` is still the position in the full profile list, which matters on the all tab too, since rows there are placed by their order names rather than by their position in that list.

The switch in the helper uses a default branch for All rather than a separate case followed by a fallthrough return. That way any value outside the named three behaves like All and shows rather than hides. Hiding rows silently is the failure that started this, so I prefer that fallback.

Several comments become false and need mending. The class summary says the grid is filled with gem or avatar rewards and mentions two badges. The filter comment says a no-reward achievement appears under no filter. The badge comment speaks of the gem and avatar tests as if they lived inline. I reword each to match: the summary names the three views and the optional third badge. The filter comment says a two-reward achievement shows on both reward tabs and a no-reward one shows only on the all tab. The badge comment points at the shared test.

A test should cover several points. Calling `showAll` lists every achievement in the profile, including one with neither reward, with the usual zero-padded names. Switching back with `showChallenges` gives exactly the list the challenges tab gives today. An achievement with both rewards appears once on the all tab. A reload while on the all tab rebuilds the all list rather than falling back to challenges. With `AllNotification` assigned, its label equals the number of distinct claimable achievements and it is hidden when that is zero. With it unassigned, start and reload run without error and the other two badges read as they do now.

What stays untouched matters as much. The save and restore of drag amount around the rebuild is unchanged, so switching to or from the all tab keeps the scroll position the way the other tabs already do. `Reload` and its subscribe-then-send ordering are untouched. The existing assertions on the challenge and avatar badges and on the row names for the two existing tabs should all still pass unchanged.

@@ -4,8 +4,8 @@
 using Model;
 
 /// <summary>
-/// Fills the achievements grid with either gem or avatar rewards and keeps the two unclaimed-reward
-/// badges in step with the profile.
+/// Fills the achievements grid with gem rewards, avatar rewards or every achievement, and keeps the
+/// unclaimed-reward badges (two required, one optional for the all view) in step with the profile.
 /// </summary>
 public class FillAchievements : MonoBehaviour {
 
@@ -15,11 +15,22 @@
 	public int childDepth;
 	public GameObject ChallengeNotification;
 	public GameObject AvatarNotification;
+	// Optional badge for the all view; left unassigned it is simply not updated.
+	public GameObject AllNotification;
+
+	/// <summary>
+	/// Which achievements the grid lists: gem rewards, avatar rewards, or every achievement.
+	/// </summary>
+	public enum Tab {
+		Challenges,
+		Avatars,
+		All
+	}
 
 	private PlayerProfileData profile;
 	private float prevDragX = 0f;
 	private float prevDragY = 0f;
-	private bool isAvatar = false;
+	private Tab tab = Tab.Challenges;
 
 	private GameServicesManager gps_manager;
 
@@ -32,7 +43,7 @@
 	void Start () {
 		prevDragX = 0f;
 		prevDragY = 0f;
-		isAvatar = false;
+		tab = Tab.Challenges;
 		notificationLogic ();
 		PopulateGrid();
 		gps_manager.UpdateAchievements();
@@ -58,11 +69,9 @@
 			// table.
 			Lanes.Achievement achie = Content.Achievements[a.id];
 			// Filter what kind of achievements we are displaying
-			if(isAvatar && achie.reward.avatar == string.Empty){
-				// An achievement with both a gem and an avatar reward appears under both filters;
-				// one with neither appears under none.
-				continue;
-			}else if(!isAvatar && achie.reward.gems == 0){
+			if(!IsOnTab(achie, tab)){
+				// An achievement with both a gem and an avatar reward appears under both the
+				// challenges and the avatars filter; one with neither appears only under all.
 				continue;
 			}
 
@@ -127,13 +136,23 @@
 
 	public void showChallenges()
 	{
-		isAvatar = false;
+		tab = Tab.Challenges;
 		PopulateGrid();
 	}
 
 	public void showAvatars()
 	{
-		isAvatar = true;
+		tab = Tab.Avatars;
+		PopulateGrid ();
+	}
+
+	/// <summary>
+	/// Lists every achievement once, including those whose reward has neither gems nor an
+	/// avatar and so never shows on the other two tabs.
+	/// </summary>
+	public void showAll()
+	{
+		tab = Tab.All;
 		PopulateGrid ();
 	}
 
@@ -141,26 +160,54 @@
 	{
 		int challengesCount = 0;
 		int avatarsCounts = 0;
-
-		// Counts claimable achievements per tab with the same gem and avatar tests as the grid
-		// filter, so a badge number equals the claimable rows on that tab.
+		int allCount = 0;
+
+		// Counts claimable achievements per tab with the same test as the grid filter, so a badge
+		// number equals the claimable rows on that tab; the all count takes each one once.
 		for(int index = 0; index < profile.achievements.Count; ++index)
 		{
 			ServiceMessages.Achievement a = profile.achievements[index];
 			Lanes.Achievement achie = Content.Achievements[a.id];
 
-			if(Achievements.CanClaim(a) && achie.reward.gems != 0){
+			if(!Achievements.CanClaim(a)){
+				continue;
+			}
+
+			if(IsOnTab(achie, Tab.Challenges)){
 				challengesCount += 1;
 			}
 
-			if(Achievements.CanClaim(a) && achie.reward.avatar != string.Empty){
+			if(IsOnTab(achie, Tab.Avatars)){
 				avatarsCounts += 1;
 			}
+
+			allCount += 1;
 		}
 
 		ChallengeNotification.SetActive (challengesCount != 0 );
 		ChallengeNotification.GetComponent<UILabel> ().text = "" + challengesCount;
 		AvatarNotification.SetActive (avatarsCounts != 0);
 		AvatarNotification.GetComponent<UILabel> ().text = "" + avatarsCounts;
+
+		if(AllNotification != null){
+			AllNotification.SetActive (allCount != 0);
+			AllNotification.GetComponent<UILabel> ().text = "" + allCount;
+		}
+	}
+
+	/// <summary>
+	/// The single test for which tab a content achievement belongs to, shared by the grid filter
+	/// and the badge counts. Anything but the two reward tabs shows everything.
+	/// </summary>
+	private static bool IsOnTab(Lanes.Achievement achie, Tab which)
+	{
+		switch(which){
+		case Tab.Avatars:
+			return achie.reward.avatar != string.Empty;
+		case Tab.Challenges:
+			return achie.reward.gems != 0;
+		default:
+			return true;
+		}
 	}
 }
